The prop result messages report how an operation ended only as a raw number, and its meaning lives in field comments. The codes disagree: 1 means success for use, buy, present, exchange and the guess results, while the general operation result uses 0. Code 2 means too little gold, too little balance or too few props, depending on the message. Callers should be able to ask any prop result message for its outcome in the same terms, with unknown codes counting as failure. Identical result layouts should be described once per version. Existing fields, sizes and byte layouts must stay as they are.

The prop part of this file has twelve messages that say how something ended: use, buy, present and exchange in the older form and again in the 13-suffixed form, then bet, win and reward, and finally Prop_Operate_Result. Each ends in a result field, and the only explanation of its numbers is the comment beside it. Nothing in the types themselves tells a handler what a number means.

The numbers do not agree with each other. Eleven of the messages carry a byte in which 1 is success. Prop_Operate_Result carries a uint in which 0 is success and 1 is an unknown error. A handler that copies a check for 1 from a buy result to an operation result therefore reads an error as success and a success as failure. The compiler accepts it happily, since both are just integers.

Code 2 is the second trap. In Prop_BuyProp_Result and Prop_BuyProp_Result13 it means not enough gold, in the three guess results it means not enough balance, and in Prop_Operate_Result it means not enough of the prop. For the use, present and exchange results no meaning is documented for it at all; their comments only say that 1 is success and 0 is anything else.

I want one vocabulary for the outcome, so I introduce EM_PropOutcome and a small interface, IPropResult, with a single Outcome property that all twelve messages implement. Prop_UserPropInfo13 already wraps raw numbers in typed properties, and ADUnit already implements an interface so that shared code can query it, so both ideas fit the file.

I could instead cast the byte straight to an enum, as the Kind property does for wKindId. That works only when one number has one meaning. Here a direct cast would need a separate enum for each family of messages, and a caller would be back to knowing which family it holds. So the enum values are local, and each message translates its own code. The enum comment says they never travel on the wire, because some of them happen to coincide with the buy codes and somebody could be tempted to send them.

The translation lives in PropResultCode, with one method per code table: plain, buy, bet and operate. Keeping the four tables next to each other makes the disagreement visible in one place, and the older and 13-suffixed buy results cannot drift apart because they call the same method.

Take a buy result with byResult equal to 3. Today a caller gets the number 3 and has to read the comment to learn that it means too few ingots. With the new property, Outcome gives enIngotNotEnough, and byResult is still 3 for anyone who reads it directly. A bet result with byResult equal to 2 gives enBalanceNotEnough, while a buy result with the same 2 gives enGoldNotEnough.

Now take zero. A use result with byResult equal to 0 gives enFailed, and Prop_Operate_Result with dwResult equal to 0 gives enSucceeded. That is exactly the pair that a shared check on the raw number gets wrong today. With dwResult equal to 1 the outcome is enFailed, and with 2 it is enPropNotEnough.

Unknown codes need a rule. I map everything without a documented meaning to enFailed, so a buy result with 9 or a use result with 2 counts as a failure. Throwing from a property getter would be worse, since a server that starts sending a new code would then break a handler that merely wants to show a message. The raw field is still there for a caller that wants to report the exact number.

The second half of the work is the duplication. Prop_UseProp_Result and Prop_BuyProp_Result have the same three fields and the same unpack sequence. The 13-suffixed use, buy, bet, win and reward results are five more copies of one layout that differs only in the width of the count. I move each layout into an abstract base, Prop_CountResult with a short count and Prop_CountResult13 with an int count, so that the byte order is stated once per version.

Outcome is abstract in those bases rather than defaulting to the plain table. With a default, a new result type that forgets its own table would quietly turn a shortage into a general failure. As an abstract member, leaving it out is a compile error. The cost is a three-line property in each concrete class, and that property is also where the comment on its codes now belongs.

I stop short of folding the exchange and present results into the same bases. They place extra fields before the result byte, or a target user ahead of the prop ID, and splitting a wire sequence over several inheritance levels makes it harder to read than the repetition it saves. I also leave the request types such as Prop_UseProp13 alone. The prop module creates that type as a request, and how BasePacker sends a type like it still has to be checked, so moving its fields buys a risk with no benefit for outcomes.

For existing callers the change is compatible in source. The fields wPropId, sNum, iNum and byResult keep their names, types and public access, only now inherited where the layout is shared. Every _SIZE constant stays on its concrete class with its value, 5 for the older shared layout and 7 for the newer one. The unpack order is still ID, count, result. The prop module reads aOP.userID from an operation result, and that field is untouched. The file header says incoming types override unpackMsgBody, so I extend it to mention the results that inherit theirs.

Tests should pin down each code table, including 0 and one undocumented value, and above all the contrast between a zero in a use result and a zero in an operation result. Setting the public result field directly is enough for that. A second group should unpack a body for one message of each shared layout and confirm the ID, count and result land where they do now. One case to keep in mind is an operation result that has never been unpacked: its dwResult is 0, so it already reads as success, and Outcome reports the same.

@@ -5,7 +5,9 @@
  * so that call sequence, not the field declaration order, sets the byte layout. Each _SIZE
  * constant is the byte count of that sequence. Text fields are fixed byte arrays exposed through
  * properties that convert to and from strings via Utils. WmMsgs, PropMsgs and PythonMsg only hold
- * numeric message IDs and buffer lengths.
+ * numeric message IDs and buffer lengths. The prop use, buy and guess results inherit their
+ * fields and unpackMsgBody from Prop_CountResult or Prop_CountResult13, and every prop result
+ * reports its meaning through IPropResult.
  */
 using System;
 using Eldeto.Common;
@@ -703,6 +705,132 @@
 		public const int CHAT_DATA_LEN          = 256;//喇叭聊天信息长度
 	}
 
+	#region 道具结果
+	/// <summary>
+	/// The meaning of a prop result in one vocabulary for all result messages. These are local
+	/// values and never travel on the wire: the raw codes differ between messages, so each type
+	/// translates its own through PropResultCode.
+	/// </summary>
+	public enum EM_PropOutcome : int
+	{
+		enFailed			= 0,	//失败，包括未知的结果码
+		enSucceeded			= 1,	//成功
+		enGoldNotEnough		= 2,	//金币不够
+		enIngotNotEnough	= 3,	//元宝不够
+		enLotteryNotEnough	= 4,	//券不够
+		enBalanceNotEnough	= 5,	//余额不够
+		enPropNotEnough		= 6		//道具不够
+	}
+
+	/// <summary>
+	/// Implemented by every message that reports how a prop operation ended, so handlers need not
+	/// know which raw code means success in which message.
+	/// </summary>
+	public interface IPropResult
+	{
+		EM_PropOutcome Outcome { get; }
+	}
+
+	/// <summary>
+	/// One method per table of raw result codes. A code without a documented meaning counts as
+	/// enFailed.
+	/// </summary>
+	public static class PropResultCode
+	{
+		//使用、赠送、兑换：1成功，0其他
+		public static EM_PropOutcome FromPlain(byte code)
+		{
+			return code == 1 ? EM_PropOutcome.enSucceeded : EM_PropOutcome.enFailed;
+		}
+
+		//购买：0失败，1成功，2金币不够，3元宝不够，4券不够
+		public static EM_PropOutcome FromBuy(byte code)
+		{
+			switch (code)
+			{
+				case 1:
+					return EM_PropOutcome.enSucceeded;
+				case 2:
+					return EM_PropOutcome.enGoldNotEnough;
+				case 3:
+					return EM_PropOutcome.enIngotNotEnough;
+				case 4:
+					return EM_PropOutcome.enLotteryNotEnough;
+				default:
+					return EM_PropOutcome.enFailed;
+			}
+		}
+
+		//激情竞猜：0失败，1成功，2余额不够
+		public static EM_PropOutcome FromBet(byte code)
+		{
+			switch (code)
+			{
+				case 1:
+					return EM_PropOutcome.enSucceeded;
+				case 2:
+					return EM_PropOutcome.enBalanceNotEnough;
+				default:
+					return EM_PropOutcome.enFailed;
+			}
+		}
+
+		//道具操作：0成功，1未知错误，2道具不够。注意这里0才是成功
+		public static EM_PropOutcome FromOperate(uint code)
+		{
+			switch (code)
+			{
+				case 0:
+					return EM_PropOutcome.enSucceeded;
+				case 2:
+					return EM_PropOutcome.enPropNotEnough;
+				default:
+					return EM_PropOutcome.enFailed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared 5-byte layout of the V11 use and buy results: prop ID (2), count (2) and result (1).
+	/// Outcome is abstract so that each message has to name its own code table.
+	/// </summary>
+	public abstract class Prop_CountResult : BasePacker, IPropResult
+	{
+		public ushort		wPropId;			//道具Id
+		public short		sNum;				//数量
+		public byte		byResult;			//结果码，含义见各消息的Outcome
+
+		public abstract EM_PropOutcome Outcome { get; }
+
+		protected override void unpackMsgBody()
+		{
+			unpackField(ref wPropId);
+			unpackField(ref sNum);
+			unpackField(ref byResult);
+		}
+	}
+
+	/// <summary>
+	/// Shared 7-byte layout of the 13-suffixed use, buy and guess results: prop ID (2), count (4)
+	/// and result (1).
+	/// </summary>
+	public abstract class Prop_CountResult13 : BasePacker, IPropResult
+	{
+		public ushort		wPropId;		//道具Id
+		public int			iNum;			//数量
+		public byte			byResult;		//结果码，含义见各消息的Outcome
+
+		public abstract EM_PropOutcome Outcome { get; }
+
+		protected override void unpackMsgBody()
+		{
+			unpackField(ref wPropId);
+			unpackField(ref iNum);
+			unpackField(ref byResult);
+		}
+	}
+	#endregion
+
 	#region V11道具
 	public class Prop_GamePropInfo : BasePacker		//道具开关，价格等
 	{
@@ -757,22 +885,17 @@
 		}
 	}
 
-	public class Prop_UseProp_Result : BasePacker		//使用结果
+	public class Prop_UseProp_Result : Prop_CountResult		//使用结果
 	{
 		public const int _SIZE = 5;
-		public ushort		wPropId;			//道具Id
-		public short		sNum;				//数量
-		public byte		byResult;			//结果1使用成功，0其他
-
-		protected override void unpackMsgBody()
-		{
-			unpackField(ref wPropId);
-			unpackField(ref sNum);
-			unpackField(ref byResult);
-		}
-	}
-
-	public class Prop_ExchangeProp_Result : BasePacker		//兑换结果
+
+		//结果1使用成功，0其他
+		public override EM_PropOutcome Outcome {
+			get { return PropResultCode.FromPlain(byResult); }
+		}
+	}
+
+	public class Prop_ExchangeProp_Result : BasePacker, IPropResult		//兑换结果
 	{
 		/// <summary>
 		/// 11 = prop ID (2) + count (2) + received count (2) + money (4) + result (1).
@@ -784,6 +907,10 @@
 		public int			lExchangeMoney;		//兑换获得的金币数量
 		public byte		byResult;			//结果1兑换成功，0其他
 
+		public EM_PropOutcome Outcome {
+			get { return PropResultCode.FromPlain(byResult); }
+		}
+
 		protected override void unpackMsgBody()
 		{
 			unpackField(ref wPropId);
@@ -813,7 +940,7 @@
 		}
 	}
 
-	public class Prop_PresentProp_Result : BasePacker		//赠送结果
+	public class Prop_PresentProp_Result : BasePacker, IPropResult		//赠送结果
 	{
 		public const int _SIZE = 9;
 		public uint		ToUserId;			//赠送的目标
@@ -821,6 +948,10 @@
 		public short		sNum;				//数量
 		public byte		byResult;			//结果1赠送成功，0其他
 
+		public EM_PropOutcome Outcome {
+			get { return PropResultCode.FromPlain(byResult); }
+		}
+
 		protected override void unpackMsgBody()
 		{
 			unpackField(ref ToUserId);
@@ -843,17 +974,13 @@
 		}
 	}
 
-	public class Prop_BuyProp_Result : BasePacker		//购买结果
+	public class Prop_BuyProp_Result : Prop_CountResult		//购买结果
 	{
 		public const int _SIZE = 5;
-		public ushort		wPropId;			//道具Id
-		public short		sNum;				//数量
-		public byte		byResult;			//结果0失败，1成功， 2金币不够 3元宝不够 4或券不够
-		protected override void unpackMsgBody()
-		{
-			unpackField(ref wPropId);
-			unpackField(ref sNum);
-			unpackField(ref byResult);
+
+		//结果0失败，1成功， 2金币不够 3元宝不够 4或券不够
+		public override EM_PropOutcome Outcome {
+			get { return PropResultCode.FromBuy(byResult); }
 		}
 	}
 	#endregion
@@ -930,22 +1057,17 @@
 		}
 	}
 
-	public class Prop_UseProp_Result13 : BasePacker		//使用结果
+	public class Prop_UseProp_Result13 : Prop_CountResult13		//使用结果
 	{
 		public const int _SIZE = 7;
-		public ushort			wPropId;		//道具Id
-		public int				iNum;			//数量
-		public byte				byResult;		//结果1使用成功，0其他
-
-		protected override void unpackMsgBody()
-		{
-			unpackField(ref wPropId);
-			unpackField(ref iNum);
-			unpackField(ref byResult);
-		}
-	}
-
-	public class Prop_ExchangeProp_Result13 : BasePacker		//兑换结果
+
+		//结果1使用成功，0其他
+		public override EM_PropOutcome Outcome {
+			get { return PropResultCode.FromPlain(byResult); }
+		}
+	}
+
+	public class Prop_ExchangeProp_Result13 : BasePacker, IPropResult		//兑换结果
 	{
 		/// <summary>
 		/// 15 = prop ID (2) + count (4) + received count (4) + money (4) + result (1).
@@ -957,6 +1079,10 @@
 		public int				lExchangeMoney;		//兑换获得的金币数量
 		public byte				byResult;			//结果1兑换成功，0其他
 
+		public EM_PropOutcome Outcome {
+			get { return PropResultCode.FromPlain(byResult); }
+		}
+
 		protected override void unpackMsgBody()
 		{
 			unpackField(ref wPropId);
@@ -986,7 +1112,7 @@
 		}
 	}
 
-	public class Prop_PresentProp_Result13 : BasePacker		//赠送结果
+	public class Prop_PresentProp_Result13 : BasePacker, IPropResult		//赠送结果
 	{
 		public const int _SIZE = 11;
 		public UInt32			ToUserId;		//赠送的目标
@@ -994,6 +1120,10 @@
 		public int				iNum;			//数量
 		public byte				byResult;		//结果1赠送成功，0其他
 
+		public EM_PropOutcome Outcome {
+			get { return PropResultCode.FromPlain(byResult); }
+		}
+
 		protected override void unpackMsgBody()
 		{
 			unpackField(ref ToUserId);
@@ -1016,65 +1146,49 @@
 		}
 	}
 
-	public class Prop_BuyProp_Result13 : BasePacker		//购买结果
+	public class Prop_BuyProp_Result13 : Prop_CountResult13		//购买结果
 	{
 		public const int _SIZE = 7;
-		public ushort		wPropId;		//道具Id
-		public int			iNum;			//数量
-		public byte			byResult;		//结果0失败，1成功， 2金币不够 3元宝不够 4或券不够
-		protected override void unpackMsgBody()
-		{
-			unpackField(ref wPropId);
-			unpackField(ref iNum);
-			unpackField(ref byResult);
+
+		//结果0失败，1成功， 2金币不够 3元宝不够 4或券不够
+		public override EM_PropOutcome Outcome {
+			get { return PropResultCode.FromBuy(byResult); }
 		}
 	}
 	#endregion
 
 	#region 激情竞猜
-	public class Prop_BetProp_Result13 : BasePacker		//投注道具
+	public class Prop_BetProp_Result13 : Prop_CountResult13		//投注道具
 	{
 		/// <summary>
 		/// The three guess-related results share this 7-byte layout: prop ID (2), count (4) and
 		/// result (1).
 		/// </summary>
 		public const int _SIZE = 7;
-		public ushort		wPropId;		//道具Id
-		public int			iNum;			//数量
-		public byte			byResult;		//结果0失败，1成功， 2余额不够
-		protected override void unpackMsgBody()
-		{
-			unpackField(ref wPropId);
-			unpackField(ref iNum);
-			unpackField(ref byResult);
-		}
-	}
-
-	public class Prop_WinProp_Result13 : BasePacker		//返奖道具
+
+		//结果0失败，1成功， 2余额不够
+		public override EM_PropOutcome Outcome {
+			get { return PropResultCode.FromBet(byResult); }
+		}
+	}
+
+	public class Prop_WinProp_Result13 : Prop_CountResult13		//返奖道具
 	{
 		public const int _SIZE = 7;
-		public ushort		wPropId;		//道具Id
-		public int			iNum;			//数量
-		public byte			byResult;		//结果0失败，1成功， 2余额不够
-		protected override void unpackMsgBody()
-		{
-			unpackField(ref wPropId);
-			unpackField(ref iNum);
-			unpackField(ref byResult);
-		}
-	}
-
-	public class Prop_RewardProp_Result13 : BasePacker		//奖励道具
+
+		//结果0失败，1成功， 2余额不够
+		public override EM_PropOutcome Outcome {
+			get { return PropResultCode.FromBet(byResult); }
+		}
+	}
+
+	public class Prop_RewardProp_Result13 : Prop_CountResult13		//奖励道具
 	{
 		public const int _SIZE = 7;
-		public ushort		wPropId;		//道具Id
-		public int			iNum;			//数量
-		public byte			byResult;		//结果0失败，1成功， 2余额不够
-		protected override void unpackMsgBody()
-		{
-			unpackField(ref wPropId);
-			unpackField(ref iNum);
-			unpackField(ref byResult);
+
+		//结果0失败，1成功， 2余额不够
+		public override EM_PropOutcome Outcome {
+			get { return PropResultCode.FromBet(byResult); }
 		}
 	}
 	#endregion
@@ -1159,7 +1273,7 @@
 		public int		iRemain;		//结果的剩余数量
 	}
 
-	public class Prop_Operate_Result : BasePacker		//操作结果
+	public class Prop_Operate_Result : BasePacker, IPropResult		//操作结果
 	{
 		/// <summary>
 		/// 28 = the 24-byte embedded operation + the 4-byte result code.
@@ -1169,6 +1283,13 @@
 		public uint				dwResult;		//结果0成功，1未知错误，2道具不够不够
 
 		/// <summary>
+		/// Unlike the byResult messages, a raw code of 0 is success here.
+		/// </summary>
+		public EM_PropOutcome Outcome {
+			get { return PropResultCode.FromOperate(dwResult); }
+		}
+
+		/// <summary>
 		/// The embedded operation is read first and the result code follows it.
 		/// </summary>
 		protected override void unpackMsgBody()
